The digital readout of the voltmeter control can only show whole volts, so a low reading loses its fraction while the needle keeps it. Let each gauge choose how its digits are displayed, updating at once when that choice changes. Gauges that choose nothing must look as they do today.

When VoltMeterAnalogValue changes, the analog meter receives the raw double, but the digital text comes from ToString("000") with the pattern fixed in the code. That pattern rounds to whole volts and pads to three digits. It suits a mains reading, but on a low-voltage gauge the digits disagree with the needle: 12.6 is drawn as 12.6 and written as "013". The page that places the control has no say in this.

I want the pattern to be a dependency property, VoltMeterDigitalFormat, with "000" as its default. A dependency property fits because the value beside it is already one, so the format can be set in XAML, styled or bound in the same way. I considered a count of decimals instead, but that would keep the three-digit padding fixed and need its own rule for negative counts. A standard .NET numeric format string covers both padding and precision, and it is what the present line already passes to ToString.

With the default, 230.4 still shows "230" and 5 still shows "005". With "000.0" they show "230.4" and "005.0" in a culture that uses a point; the separator follows the current culture, because ToString is still called without a provider. Changing the format has to rewrite the text itself, since the value callback does not run when only the format changes. It also raises PropertyChanged first, in the same order as the value does. The analog meter needs no call there, as its number is unchanged.

One effect is worth knowing: setting a non-default format while the value is still 0 writes the readout immediately, so "000.0" shows "000.0" before any reading arrives. A null format falls back to the general number format, and a malformed one throws FormatException from ToString, which I leave visible as a configuration mistake. Whether the digital element has room for a separator and extra digits still has to be checked in the layout. A test should pin the default texts, the "000.0" texts, and a format change after a value is set.

@@ -1,7 +1,8 @@
 /*
  * Pairs an analog voltmeter with a digital readout, both driven by the bindable
  * VoltMeterAnalogValue. When that dependency property changes, PropertyChanged is raised first,
- * then the analog meter gets the raw number and the readout gets it as zero-padded text.
+ * then the analog meter gets the raw number and the readout gets it as text in
+ * VoltMeterDigitalFormat, which is zero-padded whole volts by default.
  * VoltMeterDescription keeps its own field and mirrors each assignment into a caption TextBlock.
  */
 namespace NorvaDor.Dsmps.Desktop.Infrastructure.UserControlComponent
@@ -44,9 +45,9 @@
         {
             //Set Gauge!
             this.voltMeterAnalog.setValue(this.VoltMeterAnalogValue);
-            // Rounds to whole volts and pads to three digits: 230.4 shows "230", 5 shows "005",
-            // while the analog meter still gets the fraction.
-            this.voltMeterDigital.Text = this.VoltMeterAnalogValue.ToString("000");
+            // The default format rounds to whole volts and pads to three digits: 230.4 shows "230",
+            // 5 shows "005", while the analog meter still gets the fraction.
+            this.voltMeterDigital.Text = this.VoltMeterAnalogValue.ToString(this.VoltMeterDigitalFormat);
             
         }
 
@@ -54,6 +55,25 @@
         {
             get { return (double)this.GetValue(VoltMeterAnalogValueProperty); }
             set { this.SetValue(VoltMeterAnalogValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string of the digital readout, e.g. "000.0" to show tenths of a volt.
+        /// </summary>
+        public static readonly DependencyProperty VoltMeterDigitalFormatProperty = DependencyProperty.Register(
+            "VoltMeterDigitalFormat", typeof(string), typeof(GaugeVoltMeter), new PropertyMetadata("000", new PropertyChangedCallback(OnVoltMeterDigitalFormatPropertyChanged)));
+
+        private static void OnVoltMeterDigitalFormatPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            GaugeVoltMeter gauge = (GaugeVoltMeter)dependencyObject;
+            gauge.OnPropertyChanged("VoltMeterDigitalFormat");
+            gauge.voltMeterDigital.Text = gauge.VoltMeterAnalogValue.ToString(gauge.VoltMeterDigitalFormat);
+        }
+
+        public string VoltMeterDigitalFormat
+        {
+            get { return (string)this.GetValue(VoltMeterDigitalFormatProperty); }
+            set { this.SetValue(VoltMeterDigitalFormatProperty, value); }
         }
 
 
